The storage helper keeps exactly one save per title. Every save goes to the same file in the container and silently replaces the previous one. A game that wants several profiles or save slots, or a separate autosave, has no way to keep them apart.

Callers should be able to name a slot when saving and loading. Each named slot keeps its own file alongside the others. Calls that name no slot must keep reading and writing today's file, so existing saves still load and current callers see no difference.

Today both `Save(object sg)` and `Load(Type T)` build the path the same way. They call `Path.Combine(container.Path, container.TitleName + " SaveData.xml")`. The player-index overloads run `enqueueInitStorage(P)` and then forward to these two. Save opens the file with `FileMode.Create`, which truncates, so each call overwrites the only save the title has. The file name is hard-wired in two places, and nothing a caller passes can change it. That is the whole cause: the gap is a missing parameter, not a bug in the storage flow.

The fix is an optional slot name. It flows from the public overloads down to where the path is built. I want one place that turns a title and a slot into a file name, and both the Save and Load path lines should go through it. Writing the rule twice is how the two would drift apart. The default must be exactly today's name, because saved data already exists under it. So a null or empty slot returns `title + " SaveData.xml"`. Any other slot returns `title + " SaveData " + slot + ".xml"`. For the title "bricks4ever", no slot still gives "bricks4ever SaveData.xml". Slot "2" gives "bricks4ever SaveData 2.xml".

The code itself suggests another route: use a separate container per slot by changing what is passed to `device.OpenContainer`. I do not take it. The container name is the static `titleName` shared by every instance and also used by `initStorage`. Splitting containers would also change where the default save lives. Keeping one container and varying only the file name leaves the stored layout for the default case untouched.

For the API, I add overloads rather than optional parameters, matching the file's overload style. The new ones are `Save(P, sg, slot)`, `Save(sg, slot)`, `Load(P, T, slot)` and `Load(T, slot)`. The existing `Save(sg)` and `Load(T)` become one-line forwards with a null slot, and the player-index versions keep calling them. Their behaviour, including device selection and the `state_loaded` updates, is therefore unchanged.

I checked overload resolution against existing calls. `Save(PlayerIndex.Two, new SaveGame())` cannot bind to `Save(object, string)`, because a SaveGame does not convert to string. `Load(PlayerIndex.One, typeof(SaveGame))` cannot bind to `Load(Type, string)`. The single-argument calls `Save(sg)` and `Load(typeof(SaveGame))` still resolve to the originals. Inside the new methods, `Save(sg, slot)` and `Load(T, slot)` only fit the slot overloads, since `object` does not convert implicitly to `PlayerIndex`.

A slot name comes from the game and could contain characters that are not legal in a file name. Path.Combine would then throw in Save after the container is already open, outside the try that disposes it. In Load there is no try around it at all. Rather than adding an exception path that leaks the container, the helper replaces any character from `Path.GetInvalidFileNameChars()` with an underscore. Slot "a/b" becomes "bricks4ever SaveData a_b.xml". The cost is that "a/b" and "a:b" share a file, which I accept and mention in the doc comment. A slot made only of spaces is kept as given. That is legal enough and not worth special-casing.

Other behaviour carries over per slot as it stands. Loading a slot that has never been saved goes through the existing missing-file branch. That branch opens the file with `FileMode.OpenOrCreate` and returns null with `state_loaded` set. A corrupt slot file still yields null. Save still serializes with `typeof(SaveGame)` whatever the slot is.

A test should pin down four things. Saving `bloomSettingsIndex = 8` to slot "1" and a different value to slot "2" must load back as two distinct values. Loading with no slot must still return what `Save(P, sg)` with no slot wrote, which shows the default name is unchanged. Saving with slot "" must write the same file as saving with no slot. Saving with a slot such as "a/b" must succeed and load back. The existing test that resets the static `device` between runs still applies, since the device handling is not touched.

@@ -42,7 +42,18 @@
                enqueueInitStorage(P);
 
         Save(sg);}
-          public void Save(object sg) {
+
+      /// <summary>
+      /// Saves into a named slot; a null or empty slot writes the same file as Save(P, sg).
+      /// </summary>
+      public void Save(Microsoft.Xna.Framework.PlayerIndex P, object sg, string slot) {
+        enqueueInitStorage(P);
+        Save(sg, slot);
+      }
+
+          public void Save(object sg) { Save(sg, null); }
+
+          public void Save(object sg, string slot) {
                 
         // Open a container
         if(device==null || !device.IsConnected)
@@ -60,7 +71,7 @@
 
         // Store the game data
         string filename = Path.Combine(container.Path, 
-            container.TitleName + " SaveData.xml");
+            SaveFileName(container.TitleName, slot));
         // FileMode.Create truncates any earlier save before writing.
         FileStream stream = File.Open(filename, FileMode.Create);
 
@@ -81,6 +92,21 @@
       public bool isLoaded() { return state_loaded; }
       public bool isEnabled() { return state_enabled; }
       public void setEnabled(bool en) { state_enabled=en; }
+
+      /// <summary>
+      /// File name of a save slot inside the container. A null or empty slot gives the original
+      /// single save file, so existing saves keep loading. Characters not allowed in file names
+      /// become '_', so slots differing only in such characters share a file.
+      /// </summary>
+      static string SaveFileName(string title, string slot) {
+        if(slot==null || slot=="") return title + " SaveData.xml";
+        char[] invalid=Path.GetInvalidFileNameChars();
+        char[] chars=slot.ToCharArray();
+        for(int i=0;i<chars.Length;i++) {
+          if(Array.IndexOf(invalid, chars[i])>=0) chars[i]='_';
+        }
+        return title + " SaveData " + new string(chars) + ".xml";
+      }
 
       private void enqueueInitStorage(Microsoft.Xna.Framework.PlayerIndex P) {
       
@@ -163,11 +189,25 @@
 
         return Load(T);
       }
+
+      /// <summary>
+      /// Loads from a named slot; a null or empty slot reads the same file as Load(P, T).
+      /// </summary>
+      public object Load(Microsoft.Xna.Framework.PlayerIndex P, Type T, string slot) {
+        enqueueInitStorage(P);
+        return Load(T, slot);
+      }
       /// <summary>
       /// Returns null when there is no device, no save file, or unreadable data; state_loaded is
       /// set on every path.
       /// </summary>
-      public object Load(Type T){
+      public object Load(Type T) { return Load(T, null); }
+
+      /// <summary>
+      /// Loads from the given slot of the current storage container; a null or empty slot is the
+      /// original single save file.
+      /// </summary>
+      public object Load(Type T, string slot){
         object sg=null;
         if(device !=null && device.IsConnected) {
      
@@ -175,7 +215,7 @@
 
         // Get the path of the save game
         string filename = Path.Combine(container.Path, 
-            container.TitleName + " SaveData.xml");
+            SaveFileName(container.TitleName, slot));
 
         // Check to see whether the save exists
         if (!File.Exists(filename)) {
